Eye timing results can come out wrong when part of the eye has no usable samples. If no sample reaches one rise or fall threshold, the reported time is measured from column 0 and can be far too large or negative. The crossing percentage can likewise take in unrelated samples from column 0, drops a side whose crossing level is exactly zero, and can go negative when there is nothing to average. Unmeasurable rise time, fall time and crossing percentage should read 0. Genuine crossings at column 0 or level 0 should count, in duty cycle distortion too.

The common cause is that an empty average and a real average of zero look the same. MeanCalculator gives a mean of 0 when nothing was added, and the timing steps use that number as though it were a measurement. But 0 is a legitimate column, the first one in the row, and a legitimate signal level for any trace that swings around zero. So the present code both trusts zeros that mean nothing and rejects zeros that are real.

Rise time shows the first half plainly. CalcRiseTime gathers lower-threshold points left of bottomMean and upper-threshold points right of topMean, then subtracts the two means. Suppose bottomMean is 20 and every lower-threshold sample sits in column 20. The strict comparison lets none through, so x1 is 0. If the upper samples average column 28, the result is 28 columns, which is simply the distance from the edge of the row. Nothing in that number tells a reader that one end was never found.

Fall time has the same shape with the signs turned round. It wants lower-threshold points to the right of bottomMean, and with the same samples in column 20 there are none. If the upper-threshold points left of topMean average column 12, the subtraction is 0 minus 12, and the fall time is -12 columns. A negative duration is at least visibly wrong. The opposite case, with no upper points and lower ones at 37, gives a believable but false 37.

The times at the mean level carry the problem further, because they feed two later steps. CalcLeftRightTimesAtMean splits the near-mean points around their rounded centre, and the right part can easily end up empty. Take one point in column 21 and one in column 22. The mean is 21.5, Math.Round goes to the even neighbour 22, and both points satisfy the less-or-equal test. The left time is 22 and the right time is 0, although nobody has seen a crossing at column 0.

CalcEyeCrossingPercentage then compares each point's column with that right time, so the samples of column 0 that lie inside the level band are averaged as the right-hand crossing. With level 0 at 0, level 1 at 1, column 22 averaging 0.5 and column 0 averaging 0.9, the two sides average 0.7 and the percentage is 70. The only crossing that was located says 50. This is the most harmful case to me, since a value of 70 is entirely plausible for a distorted eye.

The same method also errs the other way. It leaves out a side when its mean is exactly 0, to keep empty sides out of the average. For levels of -0.5 and 0.5, a left crossing at 0 and a right one at 0.1, the left is thrown away and the result is 60 instead of 55. When both sides are empty the mean stays 0 and the formula still runs: levels of 1 and 2 then give -100.

The remedy I want is to record whether samples exist, separately from what they average to. I keep a small count beside each collection and increase it wherever a point is added. Asking MeanCalculator itself for a count would be neater, but I would have to check what it offers, and changing it probably touches other users. Local counts keep the correction inside this class and leave the averaging as it is.

For rise and fall time the rule becomes that both thresholds need at least one sample, and otherwise the property is 0. I choose 0 over NaN because it is already the value these calculations use for no result, as the distortion and crossing methods show by starting from it. I know that EyeStatistic casts these times to float and multiplies them by a time step, and NaN would pass straight through that into whatever displays it. In the examples above, 28 and -12 both become 0, while bottom points at 20 and top points at 28 on a complete edge still give 8.

For the times at the mean I need a value that cannot be mistaken for a column. Columns start at 0, so -1 is safe, and I give it the name NoColumn so that the guards read as what they mean. A nullable integer would also work, but it would change the types through three methods for little gain. With a plain sentinel the exact column comparison needs no extra test, because no point has a column of -1.

The duty cycle guard has to follow, since it uses 0 as its sign of a missing time. It now checks against NoColumn. When the right time is missing, as in the 21 and 22 example, the distortion stays 0 just as before. What changes is the case where the left time really is column 0 and the right is, say, column 2: today the guard refuses it, and afterwards it goes on to the crossing span like any other pair. The check that the span is not zero stays in place.

In the crossing percentage, a side joins the average if its count is above zero, whatever its level. Column 0 no longer slips in for a missing side, so the 70 becomes 50, and the bipolar example gives 55. If neither side has a sample, the calculation is skipped and the percentage keeps the 0 assigned at the top of the method. I fold that into the existing amplitude check, so the division is still protected.

I considered keeping the old sentinel and merely skipping column 0 in the crossing loop. That would hide the wrong 70, but a crossing folded onto the first column would then be lost for good, and the rise and fall times would still need their own treatment. Separating absence from zero answers all of these with one idea. Where every collection has samples and no time or level is exactly zero, the arithmetic is the same, with the sides still added in the same order and weighted equally.

Some comments state the old behaviour and would become false. The remark before the call that finds the times says that they stay 0 without near-mean points, the rise time comment says an empty collection contributes 0, and the crossing comments describe the dropped zero side and the negated level. I rewrite these to say what happens now, because the distinction is easy to undo by accident if the text still describes zero as empty.

Tests can go through CalcStatistics with small hand-built rows. One should place all lower-threshold samples in a single column and expect a rise and fall time of exactly 0. Another should put near-mean samples in columns 21 and 22, with in-band samples in column 0, and check that column 0 has no influence on the crossing percentage. A bipolar trace with one side averaging exactly 0 pins the other half, and a clean eye with samples on every edge should keep its present figures.

@@ -72,6 +72,12 @@
         /// nothing.
         /// </summary>
         protected bool Write_DEBUG = false;
+
+        /// <summary>
+        /// Stands for a time at the mean level that no sample supports. Columns start at 0, so it
+        /// never equals the column of a real point.
+        /// </summary>
+        private const int NoColumn = -1;
 
         /// <summary>
         /// Main function to call statistics calculation.
@@ -343,9 +349,9 @@
                     // Eye Rise and Fall time
                     CalcRiseTime(finalData, xPoints);
                     CalcFallTime(finalData, xPoints);
-                    int leftTimeAtMean = 0, rightTimeAtMean = 0;
-                    // Both values stay 0 when no point lies near the mean; the duty-cycle and
-                    // crossing steps below depend on them.
+                    int leftTimeAtMean = NoColumn, rightTimeAtMean = NoColumn;
+                    // A side without any point near the mean comes back as NoColumn; the duty-cycle
+                    // and crossing steps below leave such a side out.
                     CalcLeftRightTimesAtMean(finalData, xPoints, ref leftTimeAtMean, ref rightTimeAtMean);
 
                     // Duty Cycle Distortion
@@ -428,6 +434,7 @@
                 // left of bottomMean, and top-threshold points must lie right of topMean and left
                 // of rightOpenMin.
                 GetLeftRiseFallMean(finalData, xPoints, ref topMean, ref bottomMean);
+                int bottomCount = 0, topCount = 0;
                 // Uses the same bound as leftOpenMax in GetLeftRiseFallMean, derived from the left
                 // crossing.
                 int rightOpenMin = (int)Math.Max(this.eyeLeftCross.Result.Mean + (xPoints / 4d), (xPoints / 2d));
@@ -437,20 +444,20 @@
                     if (Math.Abs(point.Y - RiseTimeBottomThreshold) < yAllowedDifferenceMag && point.X < bottomMean)
                     {
                         rightBottomMean.AddData(point.X);
+                        bottomCount++;
                     }
                     else if (Math.Abs(point.Y - RiseTimeTopThreshold) < yAllowedDifferenceMag && point.X > topMean && point.X < rightOpenMin )
                     {
                         rightTopMean.AddData(point.X);
-                    }
-                }
-
-                double x2 = rightTopMean.Mean;
-
-                double x1 = rightBottomMean.Mean;
+                        topCount++;
+                    }
+                }
 
                 // The result is in columns: bottom points averaging 20 and top points averaging 28
-                // give 8. An empty collection contributes a mean of 0.
-                EyeRiseTime = x2 - x1;
+                // give 8. An empty collection has a mean of 0, which is not a measured column, so
+                // the rise time is 0 unless both thresholds have points.
+                bool edgeFound = bottomCount > 0 && topCount > 0;
+                EyeRiseTime = edgeFound ? rightTopMean.Mean - rightBottomMean.Mean : 0;
             }
             catch (Exception)
             {
@@ -474,6 +481,7 @@
                 MeanCalculator rightTopMean = new MeanCalculator();
                 double yAllowedDifferenceMag = 0.01 * this.EyeAmplitude;
 
+                int bottomCount = 0, topCount = 0;
                 // Reuses the left-side columns: bottom-threshold points here must lie between
                 // bottomMean and rightOpenMin, and top-threshold points must lie left of topMean.
                 GetLeftRiseFallMean(finalData, xPoints, ref topMean, ref bottomMean);
@@ -484,20 +492,20 @@
                     if (Math.Abs(point.Y - RiseTimeBottomThreshold) < yAllowedDifferenceMag && point.X > bottomMean && point.X < rightOpenMin)
                     {
                         rightBottomMean.AddData(point.X);
+                        bottomCount++;
                     }
                     else if (Math.Abs(point.Y - RiseTimeTopThreshold) < yAllowedDifferenceMag && point.X < topMean)
                     {
                         rightTopMean.AddData(point.X);
-                    }
-                }
-
-                double x2 = rightTopMean.Mean;
-
-                double x1 = rightBottomMean.Mean;
+                        topCount++;
+                    }
+                }
 
                 // Fall time is bottom minus top, positive when the lower threshold is reached
-                // after the upper one: top at 30 and bottom at 37 give 7.
-                EyeFallTime = x1 - x2;
+                // after the upper one: top at 30 and bottom at 37 give 7. As for the rise time,
+                // the result is 0 unless both thresholds have points.
+                bool edgeFound = bottomCount > 0 && topCount > 0;
+                EyeFallTime = edgeFound ? rightBottomMean.Mean - rightTopMean.Mean : 0;
             }
             catch (Exception)
             {
@@ -508,8 +516,9 @@
         {
             this.EyeDutyCycDistortion = 0;
             double tempEyeCross;
-            // Needs two distinct, non-zero times at the mean; otherwise the distortion stays 0.
-            if (leftTimeAtMean != rightTimeAtMean && leftTimeAtMean != 0 && rightTimeAtMean != 0)
+            // Needs two distinct times at the mean, both backed by samples; otherwise the
+            // distortion stays 0. Column 0 is a valid time.
+            if (leftTimeAtMean != rightTimeAtMean && leftTimeAtMean != NoColumn && rightTimeAtMean != NoColumn)
             {
                 tempEyeCross = this.eyeRightCross.Result.Mean - this.eyeLeftCross.Result.Mean;
                 if (tempEyeCross != 0)
@@ -543,6 +552,7 @@
             int leftMeanTime = (int)Math.Round(leftMean.Mean);
             MeanCalculator leftMeanData = new MeanCalculator();
             MeanCalculator rightMeanData = new MeanCalculator();
+            int leftCount = 0, rightCount = 0;
             for (int xIndex = 0; xIndex < finalData.Count; xIndex++)
             {
                 EyePoint point = GetPoint(finalData[xIndex], xIndex, xPoints);
@@ -556,21 +566,27 @@
                         if (point.X <= leftMeanTime)
                         {
                             leftMeanData.AddData(point.X);
+                            leftCount++;
                         }
                         else
                         {
                             rightMeanData.AddData(point.X);
+                            rightCount++;
                         }
                     }
                 }
             }
-            leftTimeAtMean = (int)Math.Round(leftMeanData.Mean);
-            rightTimeAtMean = (int)Math.Round(rightMeanData.Mean);
+            // The mean of an empty side is 0, which would pass for column 0, so such a side is
+            // reported as NoColumn. Points at 21 and 22 only have a centre of 22 and leave the
+            // right side empty.
+            leftTimeAtMean = (leftCount > 0) ? (int)Math.Round(leftMeanData.Mean) : NoColumn;
+            rightTimeAtMean = (rightCount > 0) ? (int)Math.Round(rightMeanData.Mean) : NoColumn;
         }
 
         private void CalcEyeCrossingPercentage(List<float> finalData, int xPoints, int leftTimeAtMean, int rightTimeAtMean)
         {
             this.EyeCrossingPercentage = 0;
+            int leftCount = 0, rightCount = 0;
             // Only points strictly inside the band count, from 2% of the eye height above level 0
             // to 2% below level 1.
             double allowedYDiff = 0.02 * this.EyeHeight;
@@ -581,36 +597,36 @@
                 EyePoint point = GetPoint(finalData[index], index, xPoints);
                 if (point.Y > this.EyeLevel0 + allowedYDiff && point.Y < this.EyeLevel1 - allowedYDiff)
                 {
-                    // Columns must match exactly; when both times are equal, a point counts only
-                    // for the left side.
+                    // Columns must match exactly, so a side whose time is NoColumn takes no point
+                    // at all.
                     if (point.X == leftTimeAtMean)
                     {
                         crossPercentLeft.AddData(point.Y);
+                        leftCount++;
                     }
                     else if (point.X == rightTimeAtMean)
                     {
                         crossPercentRight.AddData(point.Y);
-                    }
-                }
-            }
-            double yDataLeft = crossPercentLeft.Mean;
-            double yDataRight = crossPercentRight.Mean;
-            if (this.EyeAmplitude != 0)
+                        rightCount++;
+                    }
+                }
+            }
+            // With no points on either side there is no crossing level, and the percentage stays 0.
+            if (this.EyeAmplitude != 0 && (leftCount > 0 || rightCount > 0))
             {
                 MeanCalculator crossingPercentage = new MeanCalculator();
-                // A side whose mean is exactly 0, which is also what an empty side gives, is left
-                // out of the average, so one side alone can set the result.
-                if (yDataRight != 0)
-                {
-                    crossingPercentage.AddData(yDataRight);
-                }
-                if (yDataLeft != 0)
-                {
-                    crossingPercentage.AddData(yDataLeft);
+                // Only a side without points is left out of the average, so one side alone can set
+                // the result. A side whose mean level is exactly 0 counts like any other.
+                if (rightCount > 0)
+                {
+                    crossingPercentage.AddData(crossPercentRight.Mean);
+                }
+                if (leftCount > 0)
+                {
+                    crossingPercentage.AddData(crossPercentLeft.Mean);
                 }
                 // Gives the crossing level as a percent of the amplitude. With level 0 at 0,
-                // amplitude 1 and sides at 0.48 and 0.52, the result is 50. If both sides were
-                // dropped, the mean is 0 and the result is −level0 / amplitude * 100.
+                // amplitude 1 and sides at 0.48 and 0.52, the result is 50.
                 this.EyeCrossingPercentage = ((crossingPercentage.Mean - this.EyeLevel0) / this.EyeAmplitude) * 100;
             }
         }
